The scale ratios live in three settings that have to agree: RatioList, GraficUnitEdit and DrawingUnitEdit. Today a custom ratio put into the list has no entry in the two maps, so its units read back as null until the caller also rebuilds both. Nothing restores the built-in ratios either. UserSettings should offer AddRatio(drawingUnit, graficUnit), RemoveRatio(ratio) and ResetRatios(). Each keeps all three in step and raises all three existing change events, with handlers seeing only the finished state. Adding a ratio already held everywhere, or removing an unknown one, returns false and raises nothing. Non-positive units are rejected. Defaults and existing properties stay as they are.

The scale ratios are one idea stored three times. ratioList holds the strings to offer, graficUnitEdit maps each string to its graphic-unit count, and darwingUnitEdit maps it to its drawing-unit count. All three start out agreeing because the same seventeen strings are typed into each initializer. After that nothing ties them together, and the comment on RatioList says so outright: a ratio added there has no entry in the maps until they are replaced as well.

Take 1:25, which is not among the defaults. Under the present lines a caller who assigns a list with "1:25" at the end gets RatioListCE raised, but GraficUnitEdit["1:25"] and DrawingUnitEdit["1:25"] both give null, as the comment above darwingUnitEdit warns for a ratio without an entry. Calling Add on the returned list is worse still, since the maps stay behind and no event fires at all. To do it properly the caller builds three new objects and makes three assignments.

Even the careful caller has a gap. Each setter stores its own value and raises its own event at once, so a handler on RatioListCE runs while the maps are still old, or the other way round if the maps go first. Any handler that reads the other two collections can meet a ratio without units. That is a property of three separate setters, and no ordering on the caller's side fits both adding and removing.

So the operations belong in this class, which owns all three fields and can set them before raising anything. I want three: add a ratio, remove one, and go back to the built-in set. A private ReplaceRatios takes the three new collections, remembers the old ones, stores all the new ones, and only then invokes RatioListCE, GraficUnitEditCE and DrawingUnitEditCE. Whichever handler runs first, the state it reads is already complete.

I considered letting the RatioList setter repair the maps by itself. I reject that because it changes what an existing assignment does: a caller who today replaces the list and then both maps would suddenly get extra map events, and a list containing a free-form name has no units to derive. The setters stay exactly as they are, and the new methods are the way to change a ratio as a whole.

The next question is what AddRatio takes. A string would need parsing and could disagree with separately supplied units. Two ints cannot: the key is built from them as drawing units, a colon, then graphic units, which is the order the defaults already use, with 1:50 meaning drawing 1 and graphic 50. So AddRatio(1, 25) appends "1:25" to the list, stores "25" in the graphic map and "1" in the drawing map, and returns true. The map values remain strings, as consumers of these maps must expect.

Zero or negative units make no sense as a scale, and a later division by one of them would probably go wrong far from the cause, so AddRatio throws ArgumentOutOfRangeException before touching anything. I do not reduce fractions: AddRatio(2, 4) gives "2:4" beside "1:2". Both are legitimate labels to show a user, and silently renaming what was asked for would be surprising.

Duplicates need some care because the three collections may already have drifted apart through the public setters. AddRatio(1, 50) on fresh settings finds the ratio in all three, returns false and raises nothing. If a caller had put "1:25" only into the list, checking the list alone would refuse the add and leave the maps without it. The refusal therefore requires the ratio to be present in all three. Otherwise the list gains it only if it lacks it, and both map entries are written through the key indexer, which overwrites where Add would throw.

RemoveRatio mirrors that. It returns false only when none of the three knows the string, and otherwise takes it out of each. I use RemoveAll on the list because an assigned list may contain the same text twice, and leaving one copy would recreate the very mismatch I am closing. It accepts any string, so a free-form name that a caller put in through the setters can be removed too. DrawingAndGraficUnit is a separate plain string that is not computed from the maps, so I leave it alone.

The events promise an old and a new value that subscribers can compare. Changing the live collections in place would pass the same object twice, so every operation works on copies. List has a copying constructor, but OrderedDictionary does not, so a small CopyUnitMap walks the DictionaryEntry items in order. That type lives in System.Collections, so the namespace has to be imported beside the two already there.

ResetRatios needs the defaults after construction, when the instance fields may hold something else. Typing the three tables a second time would double the duplication that causes this problem. Every default map value is just one side of its key: for "1:100" the graphic value is "100" and the drawing value is "1", for "8:1" they are "1" and "8". So I keep the seventeen strings once, in a static array, and build the initial list and both maps from it through BuildUnitMap, which splits at the colon and takes the requested side.

That touches the initial values, so I check them against the present tables. The key order is the same because the array keeps the order of the current list, and both maps already follow it. The values match on every entry: the right side for the graphic map, the left side for the drawing map, and "1" in both for 1:1. Each settings object still gets its own list and maps, so a change through one instance does not leak into another or into the defaults.

New ratios go to the end of the list and not into numeric position. Sorting would mean interpreting every existing entry, including names a caller may have assigned that are not ratios at all, and a caller who wants another order can still assign RatioList. ResetRatios always raises all three events, even on untouched settings, which fits a class whose setters fire on every assignment.

Tests should pin the default contents of both maps entry by entry, since those are now derived. They should also check that adding 1:25 makes both lookups work, that a handler on any of the three events already sees the ratio in the other two collections, and that the old argument lacks it while the new one has it. Then come a refused duplicate and a refused removal with no events, completion of a ratio present only in the list, the exception for zero units, and a reset after several changes. The events are static, so each test has to detach its handlers.

@@ -5,10 +5,12 @@
  * so a handler hears changes from every instance without learning which one changed, and they fire
  * on every assignment even when the value is unchanged. List and OrderedDictionary properties
  * raise their event only when the whole object is replaced; changing their contents in place
- * raises nothing.
+ * raises nothing. AddRatio, RemoveRatio and ResetRatios replace the ratio list and both unit maps
+ * together and raise the events of all three once every new object is stored.
  */
 using AlbeDor.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -112,11 +114,14 @@
         private bool britishSystem;
 
         /// <summary>
-        /// Seventeen scale ratios, reductions 1:1 to 1:100 then enlargements 2:1 to 100:1; the two
-        /// OrderedDictionary maps below use these same strings as keys in the same order.
-        /// </summary>
-        private List<string> ratioList = new List<string>()
+        /// Seventeen scale ratios, reductions 1:1 to 1:100 then enlargements 2:1 to 100:1, each
+        /// written as drawing units, a colon, then graphic units. The list and the two
+        /// OrderedDictionary maps below start from these strings in this order.
+        /// </summary>
+        private static readonly string[] defaultRatios =
         { "1:1", "1:2", "1:4", "1:5", "1:8", "1:10", "1:16", "1:20", "1:30", "1:40", "1:50", "1:100", "2:1", "4:1", "8:1", "10:1", "100:1" };
+
+        private List<string> ratioList = new List<string>(defaultRatios);
 
         /// <summary>
         /// Stored as a plain string and not computed from the ratio maps below.
@@ -127,15 +132,13 @@
         /// together with darwingUnitEdit the two values give the ratio's sides, e.g. 1:50 gives
         /// graphic 50 and drawing 1, and 4:1 gives graphic 1 and drawing 4.
         /// </summary>
-        private OrderedDictionary graficUnitEdit = new OrderedDictionary()
-        { {"1:1","1"},{ "1:2","2"},{ "1:4","4"}, { "1:5","5"}, { "1:8","8"}, { "1:10","10"}, { "1:16","16"},{ "1:20","20"}, { "1:30","30"}, { "1:40","40"}, { "1:50","50"},{"1:100","100"}, { "2:1","1"}, { "4:1","1" }, { "8:1","1" }, { "10:1","1"}, { "100:1","1"} };
+        private OrderedDictionary graficUnitEdit = BuildUnitMap(1);
         /// <summary>
         /// Mirror of graficUnitEdit: 1 for every 1:N ratio and N for N:1. Values are strings that a
         /// consumer must parse, and the OrderedDictionary key indexer returns null for a ratio that
         /// has no entry.
         /// </summary>
-        private OrderedDictionary darwingUnitEdit = new OrderedDictionary()
-        { {"1:1","1"},{ "1:2","1"},{ "1:4","1"}, { "1:5","1"}, { "1:8","1"}, { "1:10","1"}, { "1:16","1"},{ "1:20","1"}, { "1:30","1"}, { "1:40","1"}, { "1:50","1"},{"1:100","1"}, { "2:1","2"}, { "4:1","4" }, { "8:1","8" }, { "10:1","10"}, { "100:1","100"} };
+        private OrderedDictionary darwingUnitEdit = BuildUnitMap(0);
 
         public string ADCInsertUnitsDefaultSource
         {
@@ -406,7 +409,8 @@
 
         /// <summary>
         /// Replacing RatioList does not touch GraficUnitEdit or DrawingUnitEdit, so a ratio added
-        /// here has no entry in those maps until they are replaced as well.
+        /// here has no entry in those maps until they are replaced as well. AddRatio and RemoveRatio
+        /// change all three together.
         /// </summary>
         public List<string> RatioList
         {
@@ -444,5 +448,85 @@
         }
         public static event Action<OrderedDictionary, OrderedDictionary> DrawingUnitEditCE;
 
+        /// <summary>
+        /// Appends the ratio drawingUnit:graficUnit to RatioList and enters its sides in both maps.
+        /// Returns false and raises nothing when all three already hold it; a ratio that only some
+        /// of them hold is completed.
+        /// </summary>
+        public bool AddRatio(int drawingUnit, int graficUnit)
+        {
+            if (drawingUnit <= 0) { throw new ArgumentOutOfRangeException(nameof(drawingUnit)); }
+            if (graficUnit <= 0) { throw new ArgumentOutOfRangeException(nameof(graficUnit)); }
+
+            var ratio = drawingUnit.ToString() + ":" + graficUnit.ToString();
+            if (ratioList.Contains(ratio) && graficUnitEdit.Contains(ratio) && darwingUnitEdit.Contains(ratio)) { return false; }
+
+            var ratios = new List<string>(ratioList);
+            if (!ratios.Contains(ratio)) { ratios.Add(ratio); }
+            var graficUnits = CopyUnitMap(graficUnitEdit);
+            graficUnits[ratio] = graficUnit.ToString();
+            var drawingUnits = CopyUnitMap(darwingUnitEdit);
+            drawingUnits[ratio] = drawingUnit.ToString();
+            ReplaceRatios(ratios, graficUnits, drawingUnits);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the ratio out of RatioList and both maps. Returns false and raises nothing when
+        /// none of them holds it. DrawingAndGraficUnit is left as it is.
+        /// </summary>
+        public bool RemoveRatio(string ratio)
+        {
+            if (!ratioList.Contains(ratio) && !graficUnitEdit.Contains(ratio) && !darwingUnitEdit.Contains(ratio)) { return false; }
+
+            var ratios = new List<string>(ratioList);
+            ratios.RemoveAll(item => item == ratio);
+            var graficUnits = CopyUnitMap(graficUnitEdit);
+            graficUnits.Remove(ratio);
+            var drawingUnits = CopyUnitMap(darwingUnitEdit);
+            drawingUnits.Remove(ratio);
+            ReplaceRatios(ratios, graficUnits, drawingUnits);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the default ratios; raises all three events even if nothing had changed.
+        /// </summary>
+        public void ResetRatios()
+        {
+            ReplaceRatios(new List<string>(defaultRatios), BuildUnitMap(1), BuildUnitMap(0));
+        }
+
+        private void ReplaceRatios(List<string> ratios, OrderedDictionary graficUnits, OrderedDictionary drawingUnits)
+        {
+            var t1 = ratioList;
+            var t2 = graficUnitEdit;
+            var t3 = darwingUnitEdit;
+            // All three are stored before the first event, so no handler sees a ratio without units.
+            ratioList = ratios;
+            graficUnitEdit = graficUnits;
+            darwingUnitEdit = drawingUnits;
+            RatioListCE?.Invoke(t1, ratios);
+            GraficUnitEditCE?.Invoke(t2, graficUnits);
+            DrawingUnitEditCE?.Invoke(t3, drawingUnits);
+        }
+
+        private static OrderedDictionary CopyUnitMap(OrderedDictionary source)
+        {
+            var copy = new OrderedDictionary();
+            foreach (DictionaryEntry entry in source) { copy.Add(entry.Key, entry.Value); }
+            return copy;
+        }
+
+        /// <summary>
+        /// Maps each default ratio to one of its sides: 0 for drawing units, 1 for graphic units.
+        /// </summary>
+        private static OrderedDictionary BuildUnitMap(int side)
+        {
+            var map = new OrderedDictionary();
+            foreach (var ratio in defaultRatios) { map.Add(ratio, ratio.Split(':')[side]); }
+            return map;
+        }
+
     }
 }
